CalendarPanel can show one moment while Value holds another, or leave Value outside its limits. Moving MinValue or MaxValue does not re-check the current Value. Once Value sits on a limit, a further out-of-range pick stays in the panel. A Value nobody has assigned never reaches the date and time parts.

Please keep Value within the limits whenever they move, and make the parts match Value on load and after a rejected pick. Limiting an incoming value must not detach a binding or style. If the limits are crossed, leave the current Value alone until they are ordered again; new values take the minimum.

The control has one job: Value, its two limits and the date and time parts held by the model should describe the same moment. At present that agreement is only enforced when Value itself changes. The Value setter clamps, and ValuePropertyChanged clamps again for writes that come in through SetValue, but nothing else triggers the check. That leaves three ways for the pieces to drift apart.

The first is a moving limit. MaxValuePropertyChanged and MinValuePropertyChanged check that the new limit is UTC and do nothing more. If Value is 20 March and MaxValue becomes 10 March, Value stays at 20 March, out of range, until somebody happens to assign it again. It also makes the result depend on assignment order: limit first and then Value gives 10 March, while Value first and then limit gives 20 March. With the new lines both orders end on 10 March.

The second is subtler. UpdateValueUsingModel assigns the model's Combined to Value and stops there. Take a machine running on UTC, with MaxValue at 31 January 12:00 and Value already there. The user picks 5 February, so Combined is 5 February 12:00. The setter clamps that to 31 January 12:00 and calls SetValue with the value the property already has. A dependency property raises its change callback only on a real change, so ValuePropertyChanged does not run and nothing tells the model that its date was refused. The parts keep 5 February while Value says 31 January.

It gets worse on the next step. If the user now sets the time to 09:00, Combined becomes 5 February 09:00, which is still over the limit, so Value remains 31 January 12:00. A perfectly legal time edit is swallowed because of a date the control had already refused. Once the parts are put back to 31 January after the refused pick, the same edit combines to 31 January 09:00, which is in range and is accepted.

The third is the start. The callback is also the route by which an accepted value reaches the model, so a Value that is left at its default never gets there. The parts then hold their own initial state while Value reports something else, and a pick of just the date is combined with a time nobody chose. CalendarPanel_Loaded is the natural place to settle this, because it is where the control begins listening to the model. I match the parts to Value before attaching the handler, so from the first notification onwards both sides start from the same moment.

That load step has one consequence I accept. The header comment says that model notifications are applied while the control is loaded, so a part altered while it is unloaded does not reach Value. On the next load Value now wins and the parts follow it. Value is the public property that callers read and bind, so I think it is the right side to trust.

The obvious WPF alternative is a coerce callback on Value, with the limit callbacks asking for a new coercion. I decide against it because coercion keeps the requested value underneath. If a maximum of 10 March pushed 20 March down and the maximum were later raised again, 20 March would come back by itself. Today a clamped value is simply the value, and I want to keep that. Coercion would also not repair the refused pick, since the effective value still would not change and the callback still would not run.

So I keep the explicit clamp but give it one home. ConstrainToBounds is used by the setter, by ValuePropertyChanged and by the new ApplyBoundsToValue, which both limit callbacks call after their UTC check. The setter still checks for UTC first and then stores the clamped value, so an ordinary assignment with ordered limits gives the same result as before.

Crossed limits need a decision, because a range moved one limit at a time can pass through such a state. Going from January to March by setting MinValue first leaves a minimum of 1 March above a maximum of 31 January. The present code copes badly here: the callback and the setter can each pick a different limit. Take a maximum of 10, a minimum of 30 and an assigned 20. The setter stores 10, the callback sees it below the minimum and asks for 30, the setter turns that into 10 again, and the branch that updates the model is never reached.

ConstrainToBounds applies the maximum first and the minimum second, without an else between them, so with crossed limits it always returns the minimum. Running it on its own result changes nothing, which is what the callback relies on: the second, re-entrant pass finds the value unchanged and goes on to the model. ApplyBoundsToValue, on the other hand, leaves the current Value alone while the limits are crossed, so nobody sees a passing date. When the other limit arrives, its callback does the real clamp.

How the clamped value is written matters more now that a limit can trigger it. The callback currently goes through the setter and therefore through SetValue, which puts a local value in place of a one-way binding or hides a style setter. Having a limit change silently cut a binding would be a poor trade. SetCurrentValue changes the effective value and leaves the source attached, so both ValuePropertyChanged and ApplyBoundsToValue use it. The setter itself keeps SetValue, because there a caller really is assigning a local value. A two-way source will probably receive the clamped date as well, and that is worth checking against the screens that bind all three properties, in particular when their data context is swapped.

For the refused pick I call UpdateModelUsingValue straight after the assignment in UpdateValueUsingModel, without first testing whether clamping took place. It probably does nothing when the parts already combine to Value, so an accepted pick should cost only a comparison; I will confirm that before relying on it. The header comment says that one flag mutes model notifications while Value is written into the model, so the write-back should not loop. The other flag keeps the display date still while a picked date flows back, so the month being browsed should probably stay put after a refusal, as it is meant to after an accepted pick.

A test should pin down each of the three drifts. With Value at 20 March, lowering MaxValue to 10 March must give 10 March in both Value and Model.Combined, and raising MaxValue afterwards must leave it there. With Value on its maximum and the control loaded, setting Model.DatePart past the limit must leave Combined equal to Value, and a later in-range TimePart must be accepted. A freshly loaded panel with no assigned Value must have Combined equal to Value.

Two more cases deserve a test: moving the range from January to March one limit at a time, in both orders, ends on 1 March for a January value, and a one-way binding on Value still delivers updates after a limit has cut one of its values short. Fixed dates away from clock changes are the safest inputs, since a local hour that occurs twice may not survive the trip through separate parts exactly. The header comment also has to mention the new occasions for clamping and matching, otherwise it would describe only part of the behaviour.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that edits one UTC DateTime through a CalendarPanelModel that holds separate
  * date and time parts. Value is clamped between MinValue and MaxValue in both its CLR setter and
- * its change callback, and each accepted value is split into the model. While the control is
- * loaded, a DatePart or TimePart notification from the model recombines the parts into Value. Two
+ * its change callback, and again whenever either bound moves; each accepted value is split into
+ * the model. The parts are also matched to Value when the control loads and after a model change
+ * that the bounds did not let through. While the control is loaded, a DatePart or TimePart
+ * notification from the model recombines the parts into Value. Two
  * flags break the loop: one mutes model notifications while Value is written into the model, and
  * the other keeps the display date still while a date picked in the model flows back.
  */
@@ -59,6 +61,10 @@
 
         private void CalendarPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            // A Value still at its default has never raised ValuePropertyChanged, so the parts may
+            // not hold it yet. Match them before listening, so that the first pick is combined with
+            // the other part of Value and not with an unset one.
+            UpdateModelUsingValue();
             _model.PropertyChanged += Model_PropertyChanged;
         }
 
@@ -99,9 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Recombines the model's parts into Value, then puts the parts back in step with whatever
+        /// Value the bounds allowed.
+        /// </summary>
         private void UpdateValueUsingModel()
         {
             Value = _model.Combined;
+            // If Value already sat on a bound and the parts were clamped to that same bound, the
+            // property did not change and its callback did not run, so the refused parts would
+            // otherwise stay in the model.
+            UpdateModelUsingValue();
         }
 
         public CalendarPanelModel Model => _model;
@@ -132,20 +146,17 @@
 
         private static void ValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Clamping is repeated here because bindings and styles call SetValue directly and
-            // bypass the CLR setter. Assigning a bound re-enters this callback with an in-range
-            // value, which then reaches the else branch and updates the model once.
-            if ((e.NewValue is DateTime) && ((d as CalendarPanel)  is { } this_))
-            {
-                // Clip value between max and min
+            // Clamping is repeated here because bindings and styles bypass the CLR setter. Writing
+            // the constrained value re-enters this callback with a value that needs no further
+            // clamping, which then reaches the else branch and updates the model once.
+            if ((e.NewValue is DateTime) && ((d as CalendarPanel) is { } this_))
+            {
                 DateTime value = (DateTime)e.NewValue;
-                if (value > this_.MaxValue)
+                DateTime constrainedValue = this_.ConstrainToBounds(value);
+                if (constrainedValue != value)
                 {
-                    this_.Value = this_.MaxValue;
-                }
-                else if (value < this_.MinValue)
-                {
-                    this_.Value = this_.MinValue;
+                    // SetCurrentValue leaves the binding or style that supplied the value attached.
+                    this_.SetCurrentValue(ValueProperty, constrainedValue);
                 }
                 else
                 {
@@ -154,28 +165,59 @@
             }
         }
 
+        /// <summary>
+        /// Clips a value between MinValue and MaxValue. MinValue is applied last, so it wins if the
+        /// bounds are crossed, and constraining a result again always returns it unchanged.
+        /// </summary>
+        private DateTime ConstrainToBounds(DateTime value)
+        {
+            DateTime constrainedValue = value;
+            if (constrainedValue > MaxValue)
+            {
+                constrainedValue = MaxValue;
+            }
+            if (constrainedValue < MinValue)
+            {
+                constrainedValue = MinValue;
+            }
+            return constrainedValue;
+        }
+
+        /// <summary>
+        /// Brings the current Value back into range after one of the bounds has moved.
+        /// </summary>
+        private void ApplyBoundsToValue()
+        {
+            // A range that is moved one bound at a time can be crossed until the second bound
+            // arrives. Value is left alone until then, so no passing date is published.
+            if (MinValue > MaxValue)
+            {
+                return;
+            }
+            DateTime constrainedValue = ConstrainToBounds(Value);
+            if (constrainedValue != Value)
+            {
+                SetCurrentValue(ValueProperty, constrainedValue);
+            }
+        }
+
         public DateTime Value
         {
             get => (DateTime)GetValue(ValueProperty);
             set
             {
-                DateTime constrainedValue = value;
-                constrainedValue.ThrowIfNotUtc();
-                if (constrainedValue > MaxValue)
-                {
-                    constrainedValue = MaxValue;
-                }
-                else if (constrainedValue < MinValue)
-                {
-                    constrainedValue = MinValue;
-                }
-                SetValue(ValueProperty, constrainedValue);
-            }
-        }
-
+                value.ThrowIfNotUtc();
+                SetValue(ValueProperty, ConstrainToBounds(value));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a bound that is not UTC, then lowers Value if it now lies above the bound.
+        /// </summary>
         private static void MaxValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DateTime)e.NewValue).ThrowIfNotUtc();
+            (d as CalendarPanel)?.ApplyBoundsToValue();
         }
 
         public DateTime MaxValue
@@ -188,9 +230,13 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a bound that is not UTC, then raises Value if it now lies below the bound.
+        /// </summary>
         private static void MinValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((DateTime)e.NewValue).ThrowIfNotUtc();
+            (d as CalendarPanel)?.ApplyBoundsToValue();
         }
 
         public DateTime MinValue
